When ModuleManager saves a module, the number stored on the operator depends on how a general-purpose conversion treats true and false, and only a comment explains it. The code should state both stored values outright, because they are persisted. What gets saved must not change.

SaveStatus asks the collection whether it holds a module, runs the answer through Convert.ToInt32 and hands the result to a delegate parameter called action. The behaviour is right, but the line hides its meaning. The two numbers that end up on the operator appear nowhere in the code, only in comments, and the one above the call has to explain how the framework converts a bool. The name action does not say that the delegate stores a flag either.

I want the two values declared as named constants at the top of ModuleManager and chosen with a plain conditional in SaveStatus. Writing bare 1 and 0 in the conditional would also drop the conversion, but it would leave the reader to work out what each number stands for. A bool setter would only push the conversion out to every place that supplies a lambda, and an enum would need a cast back to int because the delegate is an Action<int>. Private constants keep the decision in one method and leave the delegate type alone.

Take a collection that contains Module.CRM. Today ContainsExaclty gives true, Convert.ToInt32 turns it into 1, and the setter receives 1. With the conditional, true selects FlagSet, which is 1. For a collection without Module.CRM, false becomes 0 today and selects FlagCleared afterwards, which is also 0. The membership question is still asked exactly once per call, and a null collection still fails at the same member access.

Renaming action to setFlag is safe as long as the callers pass their lambdas by position, which they probably do; since SaveStatus is private, any that did not would fail to compile at once. The comment about Convert.ToInt32 has to go along with the call, and the summary should name the constants. A test should save one collection with a module and one without it, and check that the operator's property receives exactly 1 and 0, so that nobody can alter the constants unnoticed.

@@ -18,6 +18,14 @@
     /// </summary>
     public class ModuleManager
     {
+        /// <summary>
+        /// Value stored in an operator flag when the saved collection contains the module.
+        /// </summary>
+        private const int FlagSet = 1;
+        /// <summary>
+        /// Value stored in an operator flag when the saved collection lacks the module.
+        /// </summary>
+        private const int FlagCleared = 0;
         /// <summary>
         /// Source and target of every flag; each module maps to one int property, read in
         /// LoadModules and written by one of the two save methods.
@@ -183,14 +191,14 @@
         }
 
         /// <summary>
-        /// Turns the collection's answer for one module into the int the operator stores and passes
-        /// it to the setter lambda.
-        /// </summary>
-        private void SaveStatus(ModuleCollection collection, Module module, Action<int> action)
-        {
-            // Convert.ToInt32 on a bool gives 1 for true and 0 for false, so every flag written
-            // here ends up 0 or 1.
-            action(Convert.ToInt32(collection.ContainsExaclty(module)));
+        /// Passes the value to store for one module to setFlag: FlagSet if the collection contains
+        /// the module, FlagCleared if it does not.
+        /// </summary>
+        private void SaveStatus(ModuleCollection collection, Module module, Action<int> setFlag)
+        {
+            // These two values are the only ones written here; they are stored on the operator, so
+            // changing either constant changes saved data.
+            setFlag(collection.ContainsExaclty(module) ? FlagSet : FlagCleared);
         }
     }
 }
